The perfmon CSV export is not reliably well formed. Every field is wrapped in double quotes, but a quote inside a counter name, instance name or value is written unchanged, which ends the field early and shifts the columns. Numeric values follow the current culture, so on a machine with a comma decimal separator "12.5" comes out as "12,5". A row whose sample time is NULL stops the whole export with a cast exception. The export should always give a file a CSV reader can parse the same way on any machine. A null time should become an empty field.

ExportPerfmonCounters builds each line the same way for the header and for the rows. It joins the fields with "\",\"" and puts one quote at each end. Nothing looks at what is inside a field. Column 0 goes through an explicit (DateTime) cast and invariant "G" formatting. Every other column goes through plain ToString(), which uses the current thread culture. That leaves three separate faults in one small loop, and all three come from there being no single place that turns a cell into CSV text.

The quoting fault is the most basic. CSV escapes a double quote inside a quoted field by doubling it. Take a value such as say "hi". Today it is written as "say "hi"", and a reader sees the field end after say. The rest of that line then lines up against the wrong headers. The header line has the same flaw, because column names go through the same join without any escaping.

The culture fault is quieter. Perfmon values are mostly floating point. Take a row holding 12.5 in a later column on a machine whose culture uses a comma as the decimal separator. Today it is written as "12,5", while the timestamp in column 0 is already invariant. The file ends up half invariant and half local. Any reader that expects one convention misreads the numbers. The comment already says the timestamp is made invariant so the text matches on every culture, and that reason applies just as much to the values.

The null fault comes from the cast. When column 0 holds DBNull, (DateTime)row.ItemArray[0] throws InvalidCastException and the whole export is lost because of one bad row. For the other columns DBNull.ToString() already gives an empty string, so only column 0 needs this handling.

I want one line formatter and one value formatter, each a private static method next to the export method. The line formatter doubles any quote in each field and then quotes and joins the fields just as today. The header and the rows both use it, so they stay in step. The value formatter returns an empty string for null or DBNull. For column 0 it keeps the existing cast and invariant "G". For anything IFormattable it calls ToString(null, CultureInfo.InvariantCulture). For everything else it falls back to ToString(). I keep the cast for a non-null column 0 on purpose: a column 0 that is not a time still throws as it does now, and only the null case is forgiven. One other fix is to switch the thread culture around the loop, but that changes state the caller may rely on and does nothing for quotes, so I prefer explicit formatting. I also read row.ItemArray once per row, because each access copies the array and the current loop touches it twice per cell.

Here is what changes and what stays. Under an invariant or en-US culture, with no quotes in the data and no null times, every line is byte for byte what it is today. Double.ToString(null, invariant) uses the same "G" format as ToString(), strings are not IFormattable and pass through unchanged, and the quote wrapping and separators are the same. The file name, the query, the return value and the order of lines and columns do not change. Callers that construct the class and pass a folder keep working unchanged, and a test that reads the file back under an invariant culture should see the same content. The header comment at the top of the class needs a sentence on escaping, nulls and culture. The comment about the column 0 cast moves to the value formatter and is reworded, since a null no longer reaches the cast.

For example, take a row of 2024-03-01 14:05, the counter name, and 12.5 under a comma-decimal culture. Today it gives "03/01/2024 14:05:00","…","12,5". After the change the last field is "12.5". A row with a null time and a value of 3 today throws. After the change it gives "","…","3".

Tests should pin down five things: a value holding a quote comes out with the quote doubled; a header name holding a quote is treated the same way; a double is written with a period under a comma-decimal culture; a DBNull in column 0 gives an empty first field instead of an exception; and a non-DateTime, non-null column 0 still throws InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Exports one load test run's perfmon samples for one machine to a CSV file. The constructor sets
  * up the SQL helper, and ExportPerfmonCounters queries the rows, writes a quoted header line and
- * one quoted line per row, then returns the file path.
+ * one quoted line per row, then returns the file path. Double quotes inside a field are doubled,
+ * a null sample time becomes an empty field, and numbers and dates are written with the invariant
+ * culture so the file reads the same on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
             StringBuilder sb = new StringBuilder();
             IEnumerable<string> columnNames = perfmonResults.Columns.Cast<DataColumn>().
                                               Select(column => column.ColumnName);
-            sb.AppendLine("\"" + string.Join("\",\"", columnNames) + "\"");
+            sb.AppendLine(FormatCsvLine(columnNames));
 
             List<string> rowValues = new List<string>();
             int j;
@@ -46,22 +48,39 @@
             foreach (DataRow row in perfmonResults.Rows)
             {
                 rowValues.Clear();
-                for (j = 0; j < row.ItemArray.Length; j++)
-                {
-                    // Column 0 must hold a DateTime or the cast throws; invariant "G" keeps the
-                    // text the same on every culture.
-                    if (j == 0)
-                        rowValues.Add(((DateTime)row.ItemArray[0]).ToString("G", DateTimeFormatInfo.InvariantInfo));
-                    else
-                        rowValues.Add(row.ItemArray[j].ToString());
-                }
-                sb.AppendLine("\"" + string.Join("\",\"", rowValues) + "\"");
+                // ItemArray builds a new array on every access, so it is read once per row.
+                object[] items = row.ItemArray;
+                for (j = 0; j < items.Length; j++)
+                    rowValues.Add(FormatCsvValue(items[j], j == 0));
+                sb.AppendLine(FormatCsvLine(rowValues));
             }
             File.WriteAllText(fileName, sb.ToString());
 
             return fileName;
         }
 
+        // Quotes every field and doubles any double quote inside it, so a value holding a quote
+        // or a comma cannot shift the columns of the line.
+        private static string FormatCsvLine(IEnumerable<string> fields)
+        {
+            return "\"" + string.Join("\",\"", fields.Select(field => (field ?? "").Replace("\"", "\"\""))) + "\"";
+        }
+
+        // A null or DBNull becomes an empty field. Column 0 must otherwise hold a DateTime or the
+        // cast throws; invariant "G" keeps its text the same on every culture, and other
+        // formattable values such as numbers use the invariant culture too.
+        private static string FormatCsvValue(object value, bool isSampleTime)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            if (isSampleTime)
+                return ((DateTime)value).ToString("G", DateTimeFormatInfo.InvariantInfo);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
     }
 
 }
